AddOrderedPoint is supposed to ignore a point and index pair that the list already holds, but it only notices the pair when it is the most recently added one at those coordinates. If another index was stored at the same point in between, adding the first pair again puts a second copy in the list, and FillValuesAtPoint then returns that index twice. A pair that is already present should never be added again, whatever else shares its coordinates. The list order, including newest first among equal points, must stay as it is.

AddOrderedPoint walks the list until it meets the first entry that does not sort lower than the new point, and it settles everything on that one entry. If coordinates and index all match, insertAt becomes -2 and nothing is added; otherwise insertAt becomes the current position and the scan ends. The comment above that test even admits the consequence: an equal pair sitting behind a newer one with a different index gets a second copy.

The cause is that one comparison answers two questions. Where the new entry belongs is indeed decided by the first entry that is not smaller. Whether the pair is already present is not, because several entries may share the same coordinates with different indexes, and new ones go in front of the old. The older a pair is among its equals, the further it sits from the only entry that is checked.

Take an empty list and add point (2,3) with index 4, then (2,3) with index 7. The list is now #7, #4. Adding (2,3) with index 4 again makes the present code look at #7, see a different index, set insertAt to 0 and stop. The list ends up as #4, #7, #4, and since FillValuesAtPoint adds the index of every entry whose coordinates equal the point, its caller gets "4", "7", "4". Repeating index 7 instead would have been refused, so whether a repeat is caught depends on the order of earlier calls.

I want the scan to remember the insert position at the first entry that does not sort lower, and then keep going for as long as the coordinates are equal. In the example, #7 fixes insertAt at 0 but has another index, so the loop moves on to #4, finds the match, and replaces the position with -2. The list stays #7, #4. The position must be recorded only while insertAt is still negative; otherwise each further equal entry would push it back and the newest entry would no longer land in front.

The extra scanning stays short because of the sort order. Entries with equal coordinates stand next to each other, so the first entry whose X or Y differs from the point ends the search. With #7 and #4 at (2,3) followed by (2,8) with index 1, adding (2,3) with index 9 records position 0, passes both equal entries and stops at (2,8). It goes in at 0, exactly where it goes today. For a point with no equals, the first entry that is not smaller both fixes the position and ends the loop, so nothing changes there either.

Two other routes are tempting, and I reject both. Filtering repeats in FillValuesAtPoint would hide the symptom while the list still held the copies and its count stayed wrong. Using the index as a third sort key would make the check simple, but it would change the order of entries at one point, and FillValuesAtPoint documents that matches come out in list order, so callers would see their values rearranged.

One edge is a run of equal entries that reaches the end of the list. There the loop finishes by its own bound rather than by a break, and insertAt still holds the position of the first equal entry, so a new index goes in front of the run and is not appended. Another is a list that somehow already contains a repeated pair: this only prevents new copies and does not clean up old ones. The comments that describe the single comparison have to change too, and the class and FillValuesAtPoint summaries can now say what a reader may rely on.

A test should pin down the 4, 7, 4 sequence and expect two entries, with "7" before "4" in the filled values. It should also repeat the oldest of three indexes at one point, once with a larger point behind the run and once with the run at the end of the list. Finally, it should check that a new index at an occupied point still comes first, and that the same index at a different point is still accepted.

@@ -467,7 +467,8 @@
     /// <summary>
     /// An object list of PointModel.PointItem entries kept in ascending order by Point.X, then
     /// Point.Y. New entries at equal coordinates are inserted in front of existing ones, and
-    /// FillValuesAtPoint depends on this order.
+    /// FillValuesAtPoint depends on this order. AddOrderedPoint stores each pair of coordinates and
+    /// index only once.
     /// </summary>
     internal class PointPath : Borland.Vcl.TObjectList
     {
@@ -475,7 +476,9 @@
         public void AddOrderedPoint([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Point point, [System.Runtime.InteropServices.In] int index)
         {
             // insertAt starts at -1, meaning append at the end. A position of 0 or more means
-            // insert there, and -2 means the entry already exists and nothing is added.
+            // insert there, and -2 means the entry already exists and nothing is added. A position
+            // found during the scan is provisional: it gives way to -2 if the same pair turns up
+            // further back among the entries with equal coordinates.
             PointModel.PointItem item = null;
             int i;
             int last;
@@ -504,22 +507,26 @@
                         // means the item does not sort before the point.
                         if ((item.Point.X != point.X) || !(item.Point.Y < point.Y))
                         {
-                            // Only the first entry that is not smaller than the point is compared.
-                            // If an earlier-added entry with the same coordinates and index sits
-                            // behind a newer one with a different index, a second copy is added.
-                            if ((item.Index == index) && (item.Point.X == point.X) && (item.Point.Y == point.Y))
-                            {
-                                // Same coordinates and the same index mean the pair is already
-                                // present; -2 stops the scan and blocks the insert below.
-                                insertAt = -2;
-                                break;
-                            }
-                            else
+                            // Only the first entry that does not sort lower sets the position, so
+                            // a new entry still goes in front of all its equals.
+                            if (insertAt < 0)
                             {
                                 // Example: for a list (1,5),(2,3),(2,7) and a new point (2,4), the
                                 // first two entries sort lower, (2,7) is the first that does not,
                                 // and insertAt becomes 2.
                                 insertAt = i;
+                            }
+                            // Entries with equal coordinates are adjacent, so the first one that
+                            // differs from the point ends the search for the pair.
+                            if ((item.Point.X != point.X) || (item.Point.Y != point.Y))
+                            {
+                                break;
+                            }
+                            if (item.Index == index)
+                            {
+                                // Same coordinates and the same index mean the pair is already
+                                // present; -2 stops the scan and blocks the insert below.
+                                insertAt = -2;
                                 break;
                             }
                         }
@@ -549,7 +556,8 @@
     
         /// <summary>
         /// Adds to values the Index, as text, of every entry whose coordinates equal point.
-        /// Existing lines in values are kept, and matches are appended in list order.
+        /// Existing lines in values are kept, and matches are appended in list order. Entries
+        /// stored by AddOrderedPoint give each index at most once for a point.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FillValuesAtPoint([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Point point, ref Borland.Vcl.TStrings values)
